Several of the pattern-based string helpers are harder to read than the work they do. A placeholder's value is carried through nested branches that give up in two different places, and its parts are known only by number. Literal replacement text has to be doubled up against substitution syntax, the word-splitting rule is one unbroken run of lookarounds, and the HTML stripping reads inside out. Please make these helpers read in the order they work, with each part of a pattern recognisable for what it is. Every result and exception must stay exactly as today.

The four helpers concerned all lean on Regex.Replace, and in each one the call is written so that the reader has to decode it. FormatWith is the worst. It declares an unassigned value, fills it in one of two branches, and each branch has its own early return of match.Value for a placeholder it cannot fill. The name and the format suffix are read as Groups[1] and Groups[2], so one has to count parentheses in the pattern to know which is which. None of this is wrong in its results. It is simply easy to break when someone next touches it.

For FormatWith I name the two groups in the pattern, name and format, and build the composite format string once, up front. After that each kind of placeholder can answer for itself: a numeric name returns either the formatted argument or the match as written, and anything else looks up the property and does the same. The deferred variable and the else disappear. I considered pulling the lookup into a private method with an out parameter, but that would keep the same carried value and merely move it, at the cost of more code than the two branches need.

Two inputs show that the behaviour holds. "{0} of {1}" with the single argument 3 gives "3 of {1}" today, because index 1 is not below the length of args and the match comes back unchanged; the new conditional tests index < args.Length and returns the same match. "Hello {name}" with an object whose name property is "guest" fails the integer parse, finds the property and gives "Hello guest" under both forms. With a second argument present, property is null in both forms and "{name}" stays as written.

The less obvious cases in FormatWith need the same care. A digit run too large for an int fails the parse and goes on to the property lookup, as it does now. A null argument or a property holding null still reaches string.Format as a single object, so it formats as empty text. When no suffix is written, the format group has an empty Value, and the composite string is plain "{0}". The only extra work is that this string is also built for a placeholder that ends up unfilled, which has no effect on the outcome.

ReplaceIgnoreCase passes its new text as a regex replacement pattern, and so has to double every dollar sign to stop it being read as a substitution. A match evaluator returns its string literally, which says directly what is meant. Replacing "x" with "$5" in "Price: X" currently turns the replacement into "$$5" and yields "Price: $5"; the evaluator hands back "$5" and yields the same. I keep the fallback from null to the empty string, so a null newValue still removes the matches, and Regex.Escape on oldValue is untouched.

SplitCamelCase joins two separate rules in one literal: a capital after a lower-case letter or digit, and the last capital of a run when a lower-case letter follows. I give each half a local constant and join them with the same bar, so the resulting pattern is character for character the present one. "SMTPServer2Port" becomes "SMTP Server2 Port" either way, the first space coming from the acronym rule and the second from the digit rule. The null check turns into an ordinary guard that still returns null.

The HTML stripping nests one Regex.Replace inside another, with a Trim between them, so the step that runs first is written in the middle. A local for the text once tags and &nbsp; have become spaces puts the steps in order. For "<b>Red</b>&nbsp;pump" the first step and the trim leave "Red  pump" with two spaces, and the second collapses them to "Red pump", exactly as now. The trim has to stay before the collapse only to keep the sequence as it is.

I leave the patterns inline instead of moving them to shared compiled fields, since that would be a performance decision and would separate each pattern from its only use. Signatures do not change, so callers should need nothing. Tests should pin the outputs above, together with an index beyond the arguments, an unknown property name, a suffix such as "{0:N2}" under a fixed culture, a null and a dollar-bearing newValue, and a null input to SplitCamelCase.

@@ -71,7 +71,8 @@
         /// </summary>
         public static string ReplaceIgnoreCase(this string value, string oldValue, string newValue)
         {
-            return Regex.Replace(value, Regex.Escape(oldValue), (newValue ?? string.Empty).Replace("$", "$$"), RegexOptions.IgnoreCase);
+            var replacement = newValue ?? string.Empty;
+            return Regex.Replace(value, Regex.Escape(oldValue), match => replacement, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -89,7 +90,14 @@
         /// </summary>
         public static string SplitCamelCase(this string value)
         {
-            return value == null ? null : Regex.Replace(value, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+            if (value == null)
+            {
+                return null;
+            }
+
+            const string startAfterLowerOrDigit = "(?<=[a-z0-9])(?=[A-Z])";
+            const string startAfterAcronym = "(?<=[A-Z])(?=[A-Z][a-z])";
+            return Regex.Replace(value, startAfterLowerOrDigit + "|" + startAfterAcronym, " ");
         }
 
         /// <summary>
@@ -165,7 +173,8 @@
                 return content;
             }
 
-            return Regex.Replace(Regex.Replace(content, "<[^>]+>|&nbsp;", " ").Trim(), "\\s{2,}", " ");
+            var text = Regex.Replace(content, "<[^>]+>|&nbsp;", " ").Trim();
+            return Regex.Replace(text, @"\s{2,}", " ");
         }
 
         /// <summary>
@@ -201,31 +210,17 @@
         /// </summary>
         public static string FormatWith(this string format, params object[] args)
         {
-            return Regex.Replace(format, @"\{(\w+)(:[^}]*)?\}", match =>
-            {
-                var name = match.Groups[1].Value;
-                object value;
+            return Regex.Replace(format, @"\{(?<name>\w+)(?<format>:[^}]*)?\}", match =>
+            {
+                var name = match.Groups["name"].Value;
+                var itemFormat = "{0" + match.Groups["format"].Value + "}";
                 if (int.TryParse(name, out var index))
                 {
-                    if (index >= args.Length)
-                    {
-                        return match.Value;
-                    }
-
-                    value = args[index];
+                    return index < args.Length ? string.Format(itemFormat, args[index]) : match.Value;
                 }
-                else
-                {
-                    var property = args.Length == 1 ? args[0]?.GetType().GetProperty(name) : null;
-                    if (property == null)
-                    {
-                        return match.Value;
-                    }
-
-                    value = property.GetValue(args[0]);
-                }
-
-                return string.Format("{0" + match.Groups[2].Value + "}", value);
+
+                var property = args.Length == 1 ? args[0]?.GetType().GetProperty(name) : null;
+                return property == null ? match.Value : string.Format(itemFormat, property.GetValue(args[0]));
             });
         }
 
